When a terrain change is edited, switching the Absolut setting only swaps the small unit text between "m NN" and "m". A height that is already entered then means something quite different, and nothing in the window draws attention to that. It is easy to miss and can leave a wrong height in the model.

The window should show a visible warning beside the unit while a record's height reference differs from the one it had when it was brought up, naming the old and new unit. Switching back, or moving to another record, should clear it. The unit texts themselves stay as they are.

TypChanged derives the unit from the current entity each time it runs: "m NN" if Absolut is true, "m" if it is false, and an empty text if there is no suitable entity. It is a pure function of the present state. The window therefore has no idea whether the unit it shows is the one the record came with or one that has just been switched, and so it has nothing to base a warning on.

That matters because the flag decides what the height number means. Suppose a record is brought up with Absolut true and a height of 120. The label reads "m NN". When the user clears the flag, the present lines set the label to "m" and do nothing else; the number is not touched here. 120 metres against a fixed datum and 120 metres without one are very different inputs, yet the only sign of the switch is two letters disappearing next to the field.

The missing piece is a remembered starting point. I keep the entity that was brought up together with its Absolut value, and compare against that pair whenever the label is refreshed. With the example above, the label still becomes "m", but a warning icon now appears beside it, and its text says that the reference was switched from "m NN" to "m" and asks the user to check the height. Setting the flag again makes both values equal, so the icon goes away. A record that starts with false and is left alone shows "m" and no icon, just as it does today.

I considered converting the number on a switch instead. That needs the terrain elevation at the place concerned, which this form has no evident access to, and silently rewriting an entered value would be worse than leaving it. A confirmation box is the other obvious route, but the flag has already changed by the time the form is notified, so the box would have to write the old value back and trigger another notification. A passive mark interrupts nobody and needs no undo logic.

For the mark I use the ErrorProvider from Windows Forms, because it brings the icon, the tooltip and the clearing behaviour in one component, and an empty text removes the icon. Recolouring labelUnit would mean remembering and restoring its normal colour, and colour alone would not explain anything. The default icon suggests invalid input, which this is not, so I use the system warning icon and switch blinking off. The provider belongs to the form, so I release it through the form's Disposed event.

When the starting point is taken needs some care. On load with an entity it is always taken afresh once the base load has run, so a form that is loaded again with the same entity does not compare against an old value. On a position change it is taken only if the entity really is a different object. The bSetLastPosition argument suggests that a move can probably be turned back; if the same entity is still current afterwards, a warning that was showing must survive. Going to a second record and then returning does start over, which matches the idea of the record being brought up again.

There is one more ordering risk. The base class may report a changed Absolut before the form has taken its starting point for that entity. The comparison therefore also requires the remembered entity to be the current one; otherwise no warning appears, rather than one based on some other record's flag. When there is no usable entity, the warning is cleared along with the label, so nothing lingers from the previous record.

The message needs the unit for both the old and the new flag, so the choice between "m NN" and "m" moves into a small helper that serves the label as well. That keeps the message and the label from drifting apart. The message is in German, like the documentation of the form. A freshly created record will also show the warning if its flag is switched before a height is typed; I accept that, since the hint blocks nothing.

A test should pin down four things: no warning straight after load for either flag value, a warning naming both units after one switch, none after switching back, and none after moving to another record. It should also hold the label to "m NN", "m" and empty as before. What remains to be checked by eye is the layout: the icon is drawn to the right of labelUnit, and there is probably enough room there, but the designer layout has to confirm it.

@@ -2,12 +2,15 @@
  * Edits GelaendeaenderungDO records and keeps labelUnit, the unit shown beside the height field,
  * in step with the entity's Absolut flag. TypChanged refreshes the label in three cases: when the
  * form loads with an entity, when the data source moves to another record, and when Absolut
- * changes. ShowHelp opens a fixed help topic.
+ * changes. Switching Absolut gives an already entered height another meaning, so a warning icon
+ * beside the unit marks a record whose flag differs from the one it was brought up with. ShowHelp
+ * opens a fixed help topic.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
@@ -17,12 +20,24 @@
     /// </summary>
     public partial class FrmGelaendeaenderung : ObjectGelaendeanederungDO
     {
+        // Shown beside labelUnit while the height reference differs from the remembered one.
+        private readonly ErrorProvider referenceWarning = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
+
+        // The record that was brought up last, and the Absolut flag it had at that moment.
+        private GelaendeaenderungDO baselineEntity;
+        private bool baselineAbsolut;
+
         /// <summary>
         /// Konstruktor der FrmGelaendeaenderung-Klasse.
         /// </summary>
         public FrmGelaendeaenderung()
         {
             InitializeComponent();
+            Disposed += (sender, e) => referenceWarning.Dispose();
         }
 
         /// <inheritdoc cref="ObjectHeDo.FrmObjektdialog_Load"/>
@@ -33,6 +48,7 @@
             // derived from it.
             if (currentEntity != null)
             {
+                RememberHeightReference();
                 TypChanged();
             }
         }
@@ -41,6 +57,11 @@
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
         {
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
+            // If the same record is still current, its warning must survive.
+            if (!ReferenceEquals(currentEntity, baselineEntity))
+            {
+                RememberHeightReference();
+            }
             TypChanged();
         }
 
@@ -63,13 +84,38 @@
             if (currentEntity is not GelaendeaenderungDO entity)
             {
                 labelUnit.Text = string.Empty;
+                referenceWarning.SetError(labelUnit, string.Empty);
                 return;
             }
 
-            // For example, Absolut = true gives "m NN" and Absolut = false gives "m".
-            labelUnit.Text = entity.Absolut
+            labelUnit.Text = GetUnitText(entity.Absolut);
+            UpdateReferenceWarning(entity);
+        }
+
+        // For example, Absolut = true gives "m NN" and Absolut = false gives "m".
+        private static string GetUnitText(bool absolut)
+        {
+            return absolut
                 ? "m NN"
                 : "m";
+        }
+
+        private void RememberHeightReference()
+        {
+            baselineEntity = currentEntity as GelaendeaenderungDO;
+            baselineAbsolut = baselineEntity != null && baselineEntity.Absolut;
+        }
+
+        private void UpdateReferenceWarning(GelaendeaenderungDO entity)
+        {
+            // A flag remembered for another record says nothing about this one.
+            bool switched = ReferenceEquals(entity, baselineEntity)
+                && entity.Absolut != baselineAbsolut;
+
+            // An empty text removes the icon.
+            referenceWarning.SetError(labelUnit, switched
+                ? $"Der Höhenbezug wurde von \"{GetUnitText(baselineAbsolut)}\" auf \"{GetUnitText(entity.Absolut)}\" umgestellt. Bitte den Höhenwert prüfen."
+                : string.Empty);
         }
 
         /// <inheritdoc cref="ObjectHeDo.ShowHelp" />
